The label sheet preview in the options marks only the label where printing starts; every other label looks the same plain white. On a part-used sheet, the user has to work out which labels the print run will pass over, and reverse printing turns that around. Show the labels that come before the start point in print order as visibly skipped, in both normal and reverse order. The look must survive hovering over the grid and leaving it. When the entered position is not on the sheet, no label should be marked as skipped. Selection and hover colours stay as they are.

The grid preview exists so that someone with a part-used sheet of labels can say where printing should begin. At present PictureBox_Labels_Paint gives each cell one of two values: 2 when idx equals current_selected_label, and 0 for everything else. The comment above paint_label says what those mean: 1 is the hover colour, 2 the selected colour, anything else white. So the cells before the start and the cells after it come out identical, although one group is going to be passed over and the other is going to be printed on.

That matters most with reverse printing, where the direction flips. The user sees one blue cell in a field of white and has to remember which side of it is the used side. The print labels dialog opens this dialog directly on ShippingLabelsNode, so people are likely to arrive here in the middle of a print job with a physical sheet in hand, which is when a picture matching that sheet helps.

I want a fourth look for cells, value 3, meaning skipped. The existing numbers keep their meaning, and paint_label keeps its signature, because highlight is already a plain int there. An enum would read better than bare numbers, but it would mean touching every comparison and every call for no visible gain, so I extend the scheme that is there and describe the new value in the comment that already lists the others.

The rule for choosing the value deserves one home. Three handlers decide how a cell that is not hovered should look: the full repaint, the mouse move handler when it clears the previous hover, and the mouse leave handler, which passes a literal 0. If I only taught the repaint about skipped cells, moving the pointer across the used part of the sheet would leave a trail of white cells behind it until something forced a refresh. A small helper, label_highlight, takes a cell index and returns 0, 2 or 3, and all three places ask it.

The comparison itself is simple. In normal order a cell is skipped when its index is below current_selected_label. With CheckBox_LabelReversePrinting checked, printing starts at the selected cell and runs back towards index 0, so the skipped cells are the ones with a higher index. The selected cell is tested first and always gets 2, so it can never be shown as skipped whichever way the sheet is read.

Take a sheet three across and eight down with current_selected_label at 6 in normal order. Under the present lines, idx 6 gets 2 and the other twenty-three cells get 0. Under the new ones, indexes 0 to 5 get 3, index 6 gets 2 and indexes 7 to 23 get 0, so six cells are shown as used up and eighteen, counting the start, remain for printing.

Now the same sheet and index with reverse printing on. The present lines produce exactly the same values as before, since nothing in that loop looks at the checkbox. The new ones give 3 to indexes 7 to 23, which is seventeen cells, 2 to index 6 and 0 to indexes 0 to 5. The shaded side swaps over, and that is the information the user is missing today.

The out-of-range case needs care. The comment in the repaint already allows for an index outside 0..total-1, which currently matches no cell. A naive comparison would turn that into a fully shaded sheet: with index 98 on twenty-four labels, every cell lies below 98. It would look as if the whole sheet were used, when really the position makes no sense. So the helper checks the range first and returns 0 for every cell, which leaves the plain white grid that this situation gives now. A negative index is handled by the same test, which matters in reverse order, where every cell would otherwise be above it.

The range is taken from labels_across() times labels_down(), the same two calls that supply x_count and y_count for the repaint. I considered passing the counts in as arguments, but the callers would only hand over what those methods return, so reading them inside keeps the calls short and leaves no chance of a mismatch. On a sheet holding a single label there is no cell before or after the start, so nothing can be skipped and the preview does not change.

For the look itself I prefer a light diagonal hatch to another solid colour. Green and blue already carry meaning, and a flat grey could pass for a disabled control, whereas stripes suggest an area that is crossed out. System.Drawing.Drawing2D has HatchBrush, and GraphicsPath and SmoothingMode from that namespace are in use here already. The fill uses the same rectangle as the other looks, including the extra pixel of height that covers the rounding gap between rows. I wrap the hatch brush in a using block, because this fill can run on pointer movement.

The number in a skipped cell is still drawn, since the user may want to click that cell and needs to read it, but in grey instead of black. That keeps it legible over the pale stripes while making the printable numbers stand out. Every other highlight value still gets the black brush, so text in selected, hovered and plain cells keeps its present colour.

Hovering needs no new look. A skipped cell under the pointer still turns green with a black number, which tells the user it can be chosen like any other. What changes is the restore. With the start at 6 in normal order, moving from cell 3 to cell 10 repaints cell 3 with 0 today; with the helper it is repainted with 3 and regains its stripes. Leaving the grid from cell 3 works the same way, whereas leaving from cell 10 still restores white.

The shading also has to follow changes to the start position and to the printing order. The handlers for those probably all refresh the picture box already, because the blue cell has to move in the same situations, and a refresh goes through the repaint and so through the helper. That is worth confirming by hand for the reverse-printing checkbox in particular, because there the shaded side flips as well. Nothing here writes a setting or marks the dialog as changed, so saved options are unaffected.

A test should pin down label_highlight rather than pixels. For a three by eight sheet I would check the values on both sides of the start and at the start itself, in both orders, plus the two ends: start at index 0 in normal order skips nothing, and start at 23 in reverse order skips nothing. Positions of -1 and 24 should give 0 for every cell. The hover restore is best checked by eye, by sweeping the pointer over the striped area and out of the grid. The comments that promise white on leaving, or only one highlighted cell on repaint, also need to say what is now true.

@@ -391,9 +391,38 @@
     changed=true;
 }
 /// <summary>
+/// Picks the paint_label highlight for a cell that is not hovered: 2 for the selected cell, 3 for a
+/// cell that comes before it in print order and is therefore skipped, and 0 for every other cell.
+/// Example: on a 3x8 sheet with index 6 selected, cells 0 to 5 are skipped in normal order and
+/// cells 7 to 23 with reverse printing.
+/// </summary>
+private int label_highlight(int pos)
+{
+    int highlight;
+    int count = labels_across() * labels_down();
+
+    // A start index outside the sheet selects no cell, so nothing can be skipped either; without
+    // this check a number that is too large would mark the whole sheet as skipped.
+    if (current_selected_label < 0 || current_selected_label >= count)
+        highlight = 0;
+    else if (pos == current_selected_label)
+        highlight = 2;
+    // Reverse printing runs from the selected cell back to the first one, so the cells after the
+    // selected one are passed over.
+    else if (CheckBox_LabelReversePrinting.Checked && pos > current_selected_label)
+        highlight = 3;
+    else if (!CheckBox_LabelReversePrinting.Checked && pos < current_selected_label)
+        highlight = 3;
+    else
+        highlight = 0;
+
+    return highlight;
+}
+/// <summary>
 /// Draws one grid cell. row = pos / x_count and column = pos mod x_count, so cells run left to
 /// right, then down. Cell origins use the same scaled formula as paint_lines so fills line up with
-/// the borders. highlight 1 is the hover colour, 2 the selected colour and anything else white.
+/// the borders. highlight 1 is the hover colour, 2 the selected colour, 3 the striped look of a
+/// skipped label and anything else white.
 /// </summary>
 private void paint_label(Graphics g, int pos, int x_count, int y_count, int highlight)
 {
@@ -430,6 +459,14 @@
         // computed with integer division.
         g.FillRectangle(new SolidBrush(Colour.Green), x, y, xSize / x_count, (ySize / y_count) + 1);
     }
+    else if (highlight == 3) // skipped label
+    {
+        // Pale stripes look crossed out and stay distinct from the solid hover and selected fills.
+        using (HatchBrush skippedBrush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.Silver, Color.White))
+        {
+            g.FillRectangle(skippedBrush, x, y, xSize / x_count, (ySize / y_count) + 1);
+        }
+    }
     else if (highlight == 2) // current label
     {
         g.FillRectangle(new SolidBrush(Colour.Blue), x, y, xSize / x_count, (ySize / y_count) + 1);
@@ -444,7 +481,11 @@
     drawFormat = new StringFormat();
     drawFormat.Alignment = StringAlignment.Center;
 
-    textBrush = new SolidBrush(Color.Black);
+    // A skipped label keeps its number, since it can still be clicked, but in a dimmed colour.
+    if (highlight == 3)
+        textBrush = new SolidBrush(Color.Gray);
+    else
+        textBrush = new SolidBrush(Color.Black);
     // The measured height is used only to centre the number vertically; the width of the measured
     // text is not used.
     SizeF word_size = g.MeasureString("" + (pos + 1), font);
@@ -509,8 +550,8 @@
     }
 }
 /// <summary>
-/// A full repaint draws every cell with only current_selected_label highlighted, then the grid
-/// lines; the hover highlight is not redrawn here.
+/// A full repaint draws every cell with current_selected_label highlighted and the labels skipped
+/// before it striped, then the grid lines; the hover highlight is not redrawn here.
 /// </summary>
 private void PictureBox_Labels_Paint(Object sender, PaintEventArgs e)
 {
@@ -549,13 +590,11 @@
     x_count = labels_across();
     y_count = labels_down();
 
-    // An index outside 0..total-1 matches no cell, so no cell is shown as selected.
+    // A selected index outside 0..total-1 matches no cell, so no cell is shown as selected or
+    // skipped.
     for (idx=0; idx<x_count*y_count; idx+=1)
     {
-        if (idx == current_selected_label)
-            highlight = 2;
-        else
-            highlight = 0;
+        highlight = label_highlight(idx);
         paint_label(g, idx, x_count, y_count, highlight);
     }
 
@@ -670,16 +709,13 @@
         }
     }
 
-    // Restores the previously hovered cell to its selected or plain look before the new hover is
-    // painted, and redraws the lines the fill covered.
+    // Restores the previously hovered cell to its selected, skipped or plain look before the new
+    // hover is painted, and redraws the lines the fill covered.
     if (pos != last_hovered_label && last_hovered_label >= 0)
     {
         // clear the previous hover
         g = PictureBox_Labels.CreateGraphics();
-        if (last_hovered_label == current_selected_label)
-            highlight = 2;
-        else
-            highlight = 0;
+        highlight = label_highlight(last_hovered_label);
         paint_label(g, last_hovered_label, x_count, y_count, highlight);
         paint_lines(g, x_count, y_count);
 
@@ -705,7 +741,8 @@
     }
 }
 /// <summary>
-/// Restores a hovered, non-selected cell to white when the pointer leaves the grid.
+/// Restores a hovered, non-selected cell to its skipped or plain look when the pointer leaves the
+/// grid.
 /// </summary>
 private void PictureBox_Labels_MouseLeave(Object sender, EventArgs e)
 {
@@ -719,7 +756,7 @@
         y_count = labels_down();
 
         g = PictureBox_Labels.CreateGraphics();
-        paint_label(g, last_hovered_label, x_count, y_count, 0);
+        paint_label(g, last_hovered_label, x_count, y_count, label_highlight(last_hovered_label));
         paint_lines(g, x_count, y_count);
 
         last_hovered_label = -1;
